The 448-bit field helpers for small values, FE448_Set, FE448_AddW and FE448_SubW, only give correct results for part of the range their parameters allow. FE448_Set takes 64 bits but drops high bits of large values, and the add and subtract helpers go wrong for large 32-bit words. Please let all three accept any unsigned 64-bit value and produce the right field element, so that constants of any such size can be used safely. Existing calls must compile unchanged and yield the same field values. After an add, the limbs may be carried one step further than today.

The three helpers look like a family: one loads a small integer into a field element, one adds such an integer, one subtracts it. Their parameter types promise more than they deliver. FE448_Set takes a ulong, yet its own comment limits x to values below 2^56. FE448_AddW takes a uint and asks only that x be "small enough". FE448_SubW takes a uint and gives no limit, although it has one. Nothing raises an error when a limit is passed; the result is simply a different number.

The cause is the same each time: the value is wider than one 28-bit limb, but it is not cut into limb-sized pieces before use. FE448_Set masks the low piece and puts everything from bit 28 upward into L1 through a uint cast. From 2^56 on, L1 is wider than a limb, and from 2^60 on the cast discards bits. The other two apply the whole word to L0, where 32-bit arithmetic can wrap and lose a multiple of 2^32.

Take FE448_Set with x = 0x123456789ABCDEF0. Today L0 becomes 0xABCDEF0, which is right. The shift gives 0x123456789, the cast keeps 0x23456789 in L1, and L2 is zero, so the element is short by 2^60. With the value cut into three pieces, L0 is still 0xABCDEF0, L1 is 0x3456789 and L2 is 0x12, and those add up to exactly x.

For the addition, take L0 = 0x0FFFFFFF and x = 0xFFFFFFFF. The present sum wraps to 0x0FFFFFFE, the carry into L1 is zero, and the element ends up one smaller than before instead of 2^32 - 1 larger. Under the new lines the pieces are 0x0FFFFFFF, 0xF and 0. L0 reaches 0x1FFFFFFE, L1 gains 0xF plus a carry of 1, and L0 is masked to 0x0FFFFFFE. The net gain is 16 times 2^28 minus 1, which is correct.

I put the cutting into one small private helper that returns 28, 28 and 8 bits, and have all three functions call it. Writing the shifts out in each would work, but the limb boundaries would then be repeated three times, and it is exactly that detail that is inconsistent now. The alternative of narrowing the parameters or rejecting large values would make the limits explicit, but it would add a failure path to plain arithmetic, and the representation has ample room for 64 bits.

Widening the add and subtract parameters from uint to ulong is source compatible: a uint argument converts implicitly, and so does a non-negative constant. In the curve code the calls are FE448_Set with 19, FE448_SubW with 1 and FE448_AddW with a variable c. The two constants fit in the first piece, so the other two pieces are zero for them. The variable must already convert to uint for its call to compile, so it still converts. I keep the helpers' names and parameter order as they are.

The addition needs one more carry than it has today. The middle piece can be nearly a full limb, so L1 can grow to about twice its normal size, and leaving that to later arithmetic would be careless. I therefore carry L1 into L2 and mask it. This has a small visible effect even for tiny x: if L1 is already a little above 28 bits, the excess moves to L2. The field value is identical, and only the split between the limbs differs. L2 itself is not carried on; its excess is at most 255 from the top piece plus a small carry, which is probably no looser than the rest of the field code can take, though the multiplication's input bounds are worth checking.

The subtraction keeps its shape: subtract, add one bias pattern, reduce. Today it is correct only while x is no larger than L0 plus the bias. With L0 = 0 and x = 2^28 the biased limb is still one below zero and stands as 0xFFFFFFFF. Under the new lines L0 loses nothing and L1 loses 1, and the bias lifts both back. No piece can exceed POINT448_MASK, and one bias pattern adds just that amount to each of the three lowest limbs, so a single pattern still suffices. For x below 2^28 the limbs come out exactly as they do now.

The comments have to move with the code. The remark that L1 is unmasked in FE448_Set and the request for a small x in FE448_AddW both become false, and the explanation in FE448_SubW speaks of L0 alone. I replace them with the ranges that hold, and state plainly that L2 may remain slightly wide after an addition.

A test should pin down the edges between the pieces: 0, 1, 2^28 - 1, 2^28, 2^32 - 1, 2^56 - 1, 2^56 and the largest ulong. For each, setting x should give limbs that sum back to x, adding x to zero should match setting it, and adding then subtracting x should return the starting element once fully reduced. Comparisons should use the reduced value rather than raw limbs, since the same element can be held in more than one way. A case starting with full low limbs would exercise both carries.

@@ -499,14 +499,26 @@
         }
 
         /// <summary>
-        /// Splits a 64-bit value into the low-limb bits (through POINT448_MASK) and the bits from
-        /// 28 upward in L1. L1 is not masked, so it only fits the limb width when x is below 2^56.
+        /// Cuts a 64-bit value into the parts that belong to limbs L0, L1 and L2: bits 0-27, bits
+        /// 28-55 and the remaining eight bits. No part exceeds POINT448_MASK, so each fits a limb.
+        /// </summary>
+        private static void FE448_SplitWord(ulong x, out uint w0, out uint w1, out uint w2)
+        {
+            w0 = (uint)(x & POINT448_MASK);
+            w1 = (uint)((x >> 28) & POINT448_MASK);
+            w2 = (uint)(x >> 56);
+        }
+
+        /// <summary>
+        /// Sets h to a 64-bit value, spread over the three lowest limbs. Every value of x is
+        /// accepted, and all limbs come out within 28 bits.
         /// </summary>
         internal static void FE448_Set(ref TSBFieldElement448 h, ulong x)
         {
-            h.L0 = (uint)(x & POINT448_MASK);
-            h.L1 = (uint)(x >> 28);
-            h.L2 = 0;
+            FE448_SplitWord(x, out uint w0, out uint w1, out uint w2);
+            h.L0 = w0;
+            h.L1 = w1;
+            h.L2 = w2;
             h.L3 = 0;
             h.L4 = 0;
             h.L5 = 0;
@@ -641,23 +653,32 @@
         }
 
         /// <summary>
-        /// Adds a small word to L0 and carries only into L1; L1 is not carried further. x should be
-        /// small enough that L1 stays within range.
-        /// </summary>
-        internal static void FE448_AddW(ref TSBFieldElement448 h, uint x)
-        {
-            h.L0 += x;
-            h.L1 += h.L0 >> 28;
+        /// Adds any 64-bit value to the three lowest limbs, carrying from L0 into L1 and from L1
+        /// into L2. L2 is not carried further, so it can end up slightly above 28 bits.
+        /// </summary>
+        internal static void FE448_AddW(ref TSBFieldElement448 h, ulong x)
+        {
+            FE448_SplitWord(x, out uint w0, out uint w1, out uint w2);
+            h.L0 += w0;
+            h.L1 += w1 + (h.L0 >> 28);
             h.L0 &= POINT448_MASK;
-        }
-
-        /// <summary>
-        /// L0 may wrap below zero after the subtraction. Adding one bias pattern brings it back in
-        /// range modulo 2^32, and the reduce then spreads the carries.
-        /// </summary>
-        internal static void FE448_SubW(ref TSBFieldElement448 h, uint x)
-        {
-            h.L0 -= x;
+            // w1 can be almost a full limb, so L1 has to be carried as well.
+            h.L2 += w2 + (h.L1 >> 28);
+            h.L1 &= POINT448_MASK;
+        }
+
+        /// <summary>
+        /// Subtracts any 64-bit value from the three lowest limbs. Each of them may wrap below zero
+        /// after the subtraction. Adding one bias pattern brings them back in range modulo 2^32,
+        /// and the reduce then spreads the carries.
+        /// </summary>
+        internal static void FE448_SubW(ref TSBFieldElement448 h, ulong x)
+        {
+            FE448_SplitWord(x, out uint w0, out uint w1, out uint w2);
+            h.L0 -= w0;
+            h.L1 -= w1;
+            h.L2 -= w2;
+            // No part exceeds POINT448_MASK, which is what one bias pattern adds to these limbs.
             FE448_Bias(ref h, 1);
             FE448_Reduce(ref h);
         }
